The call-to-action choices depend on the campaign objective, but nothing ties an objective to its own set, so each place that needs choices or a label must know which table to read. The wrong one shows "Book Travel" where "Book Now" is meant, and looking up Apply Now among the general choices throws.

Given an objective, the designer should be able to get the choices to offer, check whether a call to action is among them, and get its proper label, even for one that objective does not offer. Apply Now should also become a general choice. Existing labels stay as they are.

The call-to-action labels live in several dictionaries: a general one, CallToActionTypes, and narrower ones for particular objectives. The narrower ones carry their objective only in their field names or comments. A reader can see that CallToActionTypesForVideoViews belongs to the video views objective, but no code in these tables says so. Any code that starts from a CampaignObjective value has to make that connection itself, and has to make it the same way everywhere.

That matters because the tables disagree on purpose. The comment on the conversions table says that BookTravel maps to "Book Now" there and to "Book Travel" in the general table, and the video views table also uses "Book Now". The text a user reads is therefore decided by whichever dictionary the calling code happens to pick. Picking the general one for a conversions campaign raises no error; it just shows the wrong wording.

The second problem is louder. The same comment states that ApplyNow has an entry for conversions and none in the general table, so an indexer lookup there throws KeyNotFoundException. A plausible path to it is an offer set to Apply Now under conversions whose objective is then changed. Video views has no ApplyNow entry, and the general table, the natural place to look next, has none either. There is no safe second choice for that value.

What I want is one place that knows the pairing, with small lookups on top of it. A private dictionary, CallToActionTypesByObjective, maps AppInstalls, Conversions and VideoViews to their existing tables. GetCallToActionTypesFor returns the mapped table, or CallToActionTypes for an objective with no table of its own. A switch over the objective would work equally well, but everything around it is already expressed as static dictionaries, and giving another objective its own set later then means one more row.

I considered merging the tables into a single one keyed by objective and call to action, which would remove the separate fields altogether. Those fields are public, though, and other parts of the designer probably bind to them or index into them, so they have to keep their names and types. Building the pairing on top of them leaves every such reader working. I also considered making the BookTravel wording uniform, but the differing text is documented as a property of the tables, and flattening it would change what users read.

GetCallToActionLabel asks the objective's table first and then falls back to the general one. Take Conversions with BookTravel. Today, code that indexes CallToActionTypes gets "Book Travel", and only code that knows to use the conversions table gets "Book Now". With the lookup, the answer is "Book Now" because the conversions table is consulted first. For LinkClicks, which has no row in the pairing, the same value gives "Book Travel" from the general table, which is the right wording there.

The fallback only holds if the general table covers what the narrower ones contain, and ApplyNow is the documented exception. I add it to CallToActionTypes with the label "Apply Now", the wording the conversions choices presumably use already. For VideoViews with ApplyNow, the video views table misses, and the general table then answers "Apply Now" where its indexer throws today. Since the comment says the general table has no such key yet, the new row cannot collide with an existing one while the static fields are being set up.

That row has a visible effect: whatever lists the general table now offers one more choice, Apply Now. I think that is right, because a value selectable for conversions should not be unknown to the general set, and the alternative is a special case inside the label lookup that leaves direct readers of the general table with the exception. The narrower tables get no new rows, so video views still does not offer Apply Now.

Because a label can come from the fallback, having a label no longer implies that the value is offered. For that reason I add IsCallToActionOfferedFor, which checks only the table chosen for the objective. For VideoViews and ApplyNow it returns false while the label lookup still returns "Apply Now", so the designer can name the stale selection and tell that it needs replacing. I do not pick a replacement automatically, since which value should win is a decision for the form and not for the tables.

A value that no table knows still throws KeyNotFoundException from the last indexer read. Returning the enum member name instead would hide a forgotten label behind text that looks almost right. The general table's comment already describes a missing entry as failing at first lookup, and the new method follows the same rule. An objective missing from the pairing is different: it is an ordinary case, and it gets the general choices.

Placement needs care. Static field initializers within one file run in the order they are written, so the pairing must come after the three tables it refers to; above them it would capture null references. I put it directly after the video views table and say so in its comment. It stores references and not copies, so a label corrected in a table is what the lookups return, and GetCallToActionTypesFor hands out the shared dictionary itself. Callers must therefore treat the result as read-only, just as with the public fields. The lookups are static and leave construction alone, so the designer is still created through its parameterless constructor. The comments need to follow as well: the conversions one must stop saying that ApplyNow throws, and the general one should state that it now serves as the fallback.

A test should pin that AppInstalls, Conversions and VideoViews each return their own table instance, and that LinkClicks returns CallToActionTypes. It should check BookTravel as "Book Now" for Conversions and VideoViews and as "Book Travel" for LinkClicks, and ApplyNow under VideoViews as labelled but not offered. The most valuable check is that every key in the three narrower tables also exists in the general one, because that is the condition the fallback rests on and the one a later addition could most easily break.

@@ -2,7 +2,8 @@
  * Static lookup tables pair enum values with the text labels shown for them, as one part of a
  * partial designer class. Each table is static and readonly, so a single instance is shared by
  * every designer and exists before any instance is built. Readonly fixes only the field reference:
- * code that adds or removes entries changes the table for all users.
+ * code that adds or removes entries changes the table for all users. The call-to-action tables
+ * also have lookups that pick the right table for a campaign objective.
  */
 using PelneRex.Resonance.ClientFramework.OfferDesigner;
 using PelneRex.Shared.Plugins;
@@ -40,6 +41,8 @@
         /// KeyNotFoundException, so a call-to-action value added without an entry here fails at the
         /// first lookup; TryGetValue avoids the throw. Dictionary does not promise an enumeration
         /// order, so a list built from this table should not rely on the order written.
+        /// GetCallToActionLabel falls back to this table, so every key used in one of the
+        /// objective-specific tables below needs an entry here as well.
         /// </summary>
         public static readonly Dictionary<CallToActionType, string> CallToActionTypes = new Dictionary<CallToActionType, string>
         {
@@ -69,7 +72,8 @@
             { CallToActionType.GetQuote, "Get Quote" },
             { CallToActionType.ContactUs, "Contact Us" },
             { CallToActionType.RecordNow, "Record Now" },
-            { CallToActionType.OpenMovies, "Open Movies" }
+            { CallToActionType.OpenMovies, "Open Movies" },
+            { CallToActionType.ApplyNow, "Apply Now" }
         };
 
         /// <summary>
@@ -84,8 +88,8 @@
 
         /// <summary>
         /// Call-to-action subset for conversions. The values do not always match the general table:
-        /// BookTravel maps to "Book Now" here but to "Book Travel" there. ApplyNow has an entry
-        /// here but none in the general table, so looking up ApplyNow in the general table throws.
+        /// BookTravel maps to "Book Now" here but to "Book Travel" there. GetCallToActionLabel
+        /// returns the wording of this table for the Conversions objective.
         /// </summary>
         public static readonly Dictionary<CallToActionType, string> CallToActionTypesForConversions = new Dictionary<CallToActionType, string>
         {
@@ -102,7 +106,8 @@
         /// <summary>
         /// Call-to-action subset for video views, close to the conversions table but without
         /// NoButton and ApplyNow. It also labels BookTravel "Book Now", so the text shown for a
-        /// value depends on which table is consulted.
+        /// value depends on which table is consulted. GetCallToActionLabel consults this one first
+        /// for the VideoViews objective.
         /// </summary>
         public static readonly Dictionary<CallToActionType, string> CallToActionTypesForVideoViews = new Dictionary<CallToActionType, string>
         {
@@ -113,6 +118,57 @@
             { CallToActionType.WatchMore, "Watch More" },
             { CallToActionType.BookTravel, "Book Now" }
         };
+
+        /// <summary>
+        /// Pairs each objective that has its own call-to-action table with that table. Static
+        /// fields are set up in the order written, so this one must stay below the tables it refers
+        /// to; above them it would hold null references.
+        /// </summary>
+        private static readonly Dictionary<CampaignObjective, Dictionary<CallToActionType, string>> CallToActionTypesByObjective = new Dictionary<CampaignObjective, Dictionary<CallToActionType, string>>
+        {
+            { CampaignObjective.AppInstalls, CallToActionTypesForAppInstalls },
+            { CampaignObjective.Conversions, CallToActionTypesForConversions },
+            { CampaignObjective.VideoViews, CallToActionTypesForVideoViews }
+        };
+
+        /// <summary>
+        /// Returns the call-to-action choices to offer for an objective. An objective without a
+        /// table of its own gets the general table. The result is the shared table itself and not a
+        /// copy, so callers must not change it.
+        /// </summary>
+        public static Dictionary<CallToActionType, string> GetCallToActionTypesFor(CampaignObjective objective)
+        {
+            if (CallToActionTypesByObjective.TryGetValue(objective, out var callToActionTypes))
+            {
+                return callToActionTypes;
+            }
+
+            return CallToActionTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a call to action is among the choices offered for an objective. A value
+        /// can have a label without being offered, for example after the objective was changed.
+        /// </summary>
+        public static bool IsCallToActionOfferedFor(CampaignObjective objective, CallToActionType callToAction)
+        {
+            return GetCallToActionTypesFor(objective).ContainsKey(callToAction);
+        }
+
+        /// <summary>
+        /// Returns the label of a call to action as worded for an objective. A value the objective
+        /// does not offer gets its general label. A value missing from the general table too throws
+        /// KeyNotFoundException, as an indexer lookup does.
+        /// </summary>
+        public static string GetCallToActionLabel(CampaignObjective objective, CallToActionType callToAction)
+        {
+            if (GetCallToActionTypesFor(objective).TryGetValue(callToAction, out var label))
+            {
+                return label;
+            }
+
+            return CallToActionTypes[callToAction];
+        }
 
         /// <summary>
         /// Bid type labels. Where a member name also appears in the objective or optimization-goal
